The holdings layer can say whether any of its positions needs unique processing, but not which ones. A caller that wants to handle or report those positions has to filter them again itself. Let the layer provide them directly, leaving the existing yes-or-no answer as it is.

A position needs unique processing only when its ProcessingType is set and equals 0. A null ProcessingType returns false before the value is read, and any other number also ends in false. At layer level this is reduced to a single answer: the layer reports unique processing if any position matches. That is enough to choose a branch, but it discards the useful part, namely which rows matched. A caller who needs them must take all the positions and apply the per-position check again.

I want the layer to do that filtering itself, through CheckPositionForUniqProcessing, so the null and zero rules stay in one place and the list follows the same rule as the per-position check. A count would be smaller, but a caller about to process the positions needs the rows, and can count them anyway. Changing the boolean answer into a list would break whoever relies on it today, so the list is an addition. It is not an override, so it gets its own region after the virtual method implementations.

Take three positions with ProcessingType 0, null and 2. Today the layer only answers true; the new method, GetPositionsWithUniqProcessing, gives a list holding just the first row. With null and 2 only, today's answer is false and the new list is empty rather than null, so a caller can loop over it without a special case. I materialise the result with ToList because a caller will probably update rows while walking it, and a lazy filter would re-evaluate the check against values that are changing. The list is a copy, but the rows in it are the layer's own.

The header comment describes what the layer reports, so it should mention the list too, and the return type needs System.Collections.Generic. A test should pin down the mixed case, the empty result, that source order is kept, and that setting ProcessingType to another value on a returned row during the loop does not disturb the remaining items.

@@ -4,9 +4,10 @@
  * replacements. It declares one custom bucket place, and every XPath override returns a fixed path
  * under /fieldMapList/holdingList whatever placeID is passed. The key path carries a {0} slot for
  * the dimension name text. A position counts as needing unique processing only when its
- * ProcessingType is set and equals 0, and the layer reports such processing if any position
- * matches.
+ * ProcessingType is set and equals 0. The layer reports such processing if any position matches,
+ * and can also list the positions that match.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SOLRETOR.Data;
 using SOLRETOR.Common.Helpers;
@@ -102,5 +103,18 @@
 
 		#endregion
 
+		#region Unique processing
+
+		/// <summary>
+		/// Lists the positions that make ContainsPositionsWithUniqProcessing return true. The list is
+		/// empty when there are none, and is a copy, so rows may be changed while it is walked.
+		/// </summary>
+		public IEnumerable<RSTranslatorControllerStateDO.WorkingPositionsRow> GetPositionsWithUniqProcessing()
+		{
+			return GetPositions().Where(o => CheckPositionForUniqProcessing(o)).ToList();
+		}
+
+		#endregion
+
 	}
 }
